The SNMP codes that come back from the native code are available only as bare integers. Anyone who wants to show or record a failure has to print a number such as 31218, or keep a private table of texts. We want one place beside the codes that gives a short, readable English text for any of them. A number we do not know must still give a usable text containing that number, not a failure. Several explanations in the documentation are also misspelled or too terse to follow and should read clearly. Existing code names and values must stay as they are.

The class is a set of public integer constants, and its summary says these are error and warning codes provided by the native code for SnmpAccess. A caller can compare a result with a constant, but nothing here goes the other way, from a number to something a person can read. The only explanation of a code is its XML comment, which does not exist at run time.

The practical result is that a failure such as 31218 can only be presented as 31218 unless each consumer writes its own wording. Separate wordings drift apart, and a code added here later is easily missed in all of them. The knowledge of what each number means belongs next to the numbers, so I want the text to come from this class too.

I add a static method, GetDescription, that takes the integer and returns a string. Keeping the parameter an int matters, because that is the type of the constants and most likely the type the native layer hands over. The method needs no state, so being static on the existing class is enough. The class itself stays an ordinary public class, so anything that probably uses it today is unaffected.

An enum with descriptions would be the tidier model on a blank page, but it changes the type of every code, and each comparison or assignment against an int would then need a cast. Reading the constant names through reflection would avoid writing the texts by hand, yet it would show people strings such as ERROR_CODE_ADDRESS_PORT_OR_CUMMITY_MISSING. That name has to stay because other code may refer to it, but it is not something to put in front of an operator.

A dictionary would also work, but a switch suits constants better. Each constant is a legal case label, so the mapping refers to names and never repeats a number. If someone later gives two constants in the switch the same value, the compiler rejects the duplicate label, whereas a dictionary would either fail when it is first built or silently overwrite an entry, depending on how it is filled. There is also no static initialisation to think about.

The unknown case needs care. The numbers have gaps: 31222 is the synchronous walk code and the next constant is 31224, so 31223 has no meaning here. The native side may also return something newer than this list. Throwing would be the wrong answer, because the method will mostly be called while another failure is already being reported, and a second exception would hide the first. Returning null or an empty string would lose the one fact we have. So the default branch returns a text that ends with the number itself.

I word that fallback as an unknown code, not an unknown error, because the class summary speaks of warnings as well as errors, and for a number we do not recognise we cannot tell which it is. Zero is not a failure either: ERROR_CODE_OK gets the text "No error", so a caller that describes every result without checking it first still prints something sensible.

Take 31218 as an example. At present the class offers ERROR_CODE_SNMPV3_WRONG_DIGESTS to compare against and a comment that reads "wong digest", and nothing that a running program can show. With the method, GetDescription(31218) returns "The SNMPv3 digest is wrong". For 31223 there is no constant to compare with today, and the method returns "Unknown SNMP code 31223", which still lets somebody look the number up.

Writing the texts forces me to read the comments closely, and a few do not hold up. "The walk only with oid" does not say that the OID is required, "The snmpV3 no permission" is barely a phrase, and the comments for 31224 and 31225 have spelling errors that get in the way of the meaning. If I leave them, the documentation and the returned text explain the same code in different terms. I therefore reword those comments, together with the misspelled ones for 31002 and 31218, and point the class summary at the new method. I do not try to say more than the present comments do: for the FIPS code they mention only a problem with that mode, so the text does not guess at a cause.

The texts are fixed English strings. Localisation would need resources and a decision about cultures that nothing here calls for. The wording is also likely to be polished over time, so the method's remarks tell callers to compare codes and not texts. Without that warning, somebody could end up matching on a sentence, and correcting a phrase would then break them.

Compatibility is simple to argue. No constant is renamed, removed or given another value, including the one with the odd spelling, and no existing member changes its signature. Constants are copied into the assemblies that use them at compile time, so altering a value would be a hazard even with a rebuild of this project alone; adding a method carries no such risk. Any private tables of texts elsewhere keep working and can be replaced later, which still has to be checked case by case.

A test should pin down a few things. Every constant should give a text that is not the fallback, and going through the public constants by reflection is a fair use of it there, since that also catches a code added later without a text. The value 31223 should give exactly "Unknown SNMP code 31223", and a negative number should return a text and not throw. Zero should give "No error". I would also check that no two constants share a text, because a copied line in a switch this long is the likeliest mistake and the compiler does not notice it.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Snmp Error/Warning codes provided by the native code for SnmpAccess.
+	/// Use <see cref="GetDescription"/> to turn a code into a readable text.
 	/// </summary>
 	public class ErrorCode
 	{
@@ -11,7 +12,7 @@
 		public const int ERROR_CODE_OK = 0;
 
 		/// <summary>
-		/// Error code returned back when we ask for a non-existant OID.
+		/// Error code returned when we ask for a non-existent OID.
 		/// </summary>
 		public const int ERROR_CODE_NO_SUCH_NAME = 31002;
 
@@ -46,7 +47,7 @@
 		public const int ERROR_CODE_ADDRESS_PORT_OR_CUMMITY_MISSING = 31206;
 
 		/// <summary>
-		/// The walk only with oid
+		/// A walk is only possible with an OID
 		/// </summary>
 		public const int ERROR_CODE_WALK_ONLY_WITH_OID = 31207;
 
@@ -66,7 +67,7 @@
 		public const int ERROR_CODE_NO_ENCRYPTION_KEY = 31210;
 
 		/// <summary>
-		/// The snmpV3 no permission
+		/// The snmpV3 request is not authorized
 		/// </summary>
 		public const int ERROR_CODE_SNMPV3_NOT_AUTHORIZED = 31211;
 
@@ -96,7 +97,7 @@
 		public const int ERROR_CODE_SNMPV3_UNKNOWN_ENGINEID = 31217;
 
 		/// <summary>
-		/// The snmpV3 wong digest
+		/// The snmpV3 digest is wrong
 		/// </summary>
 		public const int ERROR_CODE_SNMPV3_WRONG_DIGESTS = 31218;
 
@@ -116,13 +117,78 @@
 		public const int ERROR_CODE_SYNCH_WALK = 31222;
 
 		/// <summary>
-		/// Error rised by not supported SNMP3 auth password decription
+		/// Error raised when the snmpV3 authentication password decryption is not supported
 		/// </summary>
 		public const int ERROR_CODE_SNMPV3_DECRYPT_ALG = 31224;
 		
 		/// <summary>
-		/// Error rised FIPS mode problem
+		/// Error raised by a FIPS mode problem
 		/// </summary>
 		public const int ERROR_CODE_SNMPV3_FIPS = 31225;
+
+		/// <summary>
+		/// Gets a readable English text for a code.
+		/// </summary>
+		/// <remarks>
+		/// The text is meant for people and its wording may change. Compare codes, not texts.
+		/// </remarks>
+		/// <param name="errorCode">The code to describe.</param>
+		/// <returns>The text of a known code, or a text with the number of an unknown one.</returns>
+		public static string GetDescription(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERROR_CODE_OK:
+					return "No error";
+				case ERROR_CODE_NO_SUCH_NAME:
+					return "The OID does not exist";
+				case ERROR_CODE_GENERROR:
+					return "Generic SNMP error";
+				case ERROR_CODE_NOT_WRITABLE:
+					return "The OID is not writable";
+				case ERROR_CODE_TIMEOUT:
+					return "The request timed out";
+				case ERROR_CODE_TOO_MANY_SIMULTANEOUS_QUERIES:
+					return "Too many simultaneous queries";
+				case ERROR_CODE_OID_OR_ADDRESS_MISSING:
+					return "The OID or the address is missing";
+				case ERROR_CODE_ADDRESS_PORT_OR_CUMMITY_MISSING:
+					return "The address, the port or the community is missing";
+				case ERROR_CODE_WALK_ONLY_WITH_OID:
+					return "A walk is only possible with an OID";
+				case ERROR_CODE_MISSING_SESSION_HANDLE:
+					return "The session handle is missing";
+				case ERROR_CODE_NO_AUTHKEY:
+					return "The authentication key is missing";
+				case ERROR_CODE_NO_ENCRYPTION_KEY:
+					return "The encryption key is missing";
+				case ERROR_CODE_SNMPV3_NOT_AUTHORIZED:
+					return "The SNMPv3 request is not authorized";
+				case ERROR_CODE_SNMPV3_SHORT_SALT:
+					return "The SNMPv3 salt is too short";
+				case ERROR_CODE_SNMPV3_UNSUPPORTED_SECURITY_LEVEL:
+					return "The SNMPv3 security level is not supported";
+				case ERROR_CODE_SNMPV3_NOT_IN_TIME_WINDOWS:
+					return "The SNMPv3 message is not in the time window";
+				case ERROR_CODE_SNMPV3_UNKNOWN_USERNAME:
+					return "The SNMPv3 user name is unknown";
+				case ERROR_CODE_SNMPV3_UNKNOWN_ENGINEID:
+					return "The SNMPv3 engine id is unknown";
+				case ERROR_CODE_SNMPV3_WRONG_DIGESTS:
+					return "The SNMPv3 digest is wrong";
+				case ERROR_CODE_SNMPV3_DECRYPTION_ERROR:
+					return "SNMPv3 decryption error";
+				case ERROR_CODE_REQUEST_WAS_CANCELLED:
+					return "The request was cancelled";
+				case ERROR_CODE_SYNCH_WALK:
+					return "A synchronous walk was started in asynchronous mode";
+				case ERROR_CODE_SNMPV3_DECRYPT_ALG:
+					return "The SNMPv3 authentication password decryption is not supported";
+				case ERROR_CODE_SNMPV3_FIPS:
+					return "SNMPv3 FIPS mode problem";
+				default:
+					return "Unknown SNMP code " + errorCode;
+			}
+		}
 	}
 }
